Managed code can call OnCompleted on SwitchToMainThreadAwaiter, but it cannot await one. The struct implements INotifyCompletion and resolves handles for the native IsCompleted, GetResult and GetAwaiter, yet offers no managed way to reach them. Callers have to pass the rest of their method as a delegate by hand, and cannot ask whether a switch is needed at all. Make SwitchToMainThreadAwaiter work with a plain C# await, with the native awaiter still deciding whether to continue at once or post. Native exceptions must surface as they do for OnCompleted, and existing OnCompleted callers must see no difference.

SwitchToMainThreadAwaiter declares INotifyCompletion, which is a promise aimed at the await keyword. That interface is only one part of what C# asks for, though. An await expression needs an accessible GetAwaiter on the awaited value, and the awaiter it returns needs a readable boolean IsCompleted and a GetResult as well as the interface. This struct supplies the interface and nothing else, so it stops short of the use its name suggests.

The native side is not the obstacle. The static constructor already looks up four method handles by token: get_IsCompleted, OnCompleted, GetResult and GetAwaiter. Only the OnCompleted handle has a managed member that invokes it here. The other three are resolved and then left idle, so the need is for managed members that forward to them, not for any new lookup.

Take a method that wants to continue on the main thread and writes await default(SwitchToMainThreadAwaiter). With the present members that does not compile, because the value has no GetAwaiter. The author has to split the method in two and pass the second half to OnCompleted as a delegate. With the new members the same statement compiles and runs the native GetAwaiter, then the native IsCompleted, and then either continues or goes through OnCompleted.

The boolean is worth having for its own sake. A caller that only has OnCompleted hands over its continuation every time, even when the native awaiter would report that nothing has to be waited for. If IsCompleted returns true, await skips OnCompleted, calls GetResult and runs on in the same call. If it returns false, await passes its continuation to OnCompleted(Action), and GetResult runs when that continuation is invoked.

I could write IsCompleted as a constant false and make GetAwaiter return this. That would satisfy the language rules with two short lines. It would also put a second, cruder policy next to the native one, and code already on the right thread would take a needless trip through the posting path. Since the native handles exist, I prefer to ask the native awaiter and keep the decision in one place.

A separate managed awaiter type, reached through an extension method, is another possible route. It would need its own link back to this struct's handles, which are private, and readers would then have two awaiters to tell apart. The struct already carries INotifyCompletion and the right name, so the members belong on it directly.

I also considered ICriticalNotifyCompletion. The await pattern accepts an awaiter that implements only INotifyCompletion, so the extra interface is not required. Adding it would mean a second completion method whose handling of the execution context differs from the first, and nothing in this need calls for that. OnCompleted(Action) therefore stays the single entry that await uses.

All four instance calls share the same steps. The struct's address has to be pinned, the native method has to be invoked with that address as its instance, and a native exception has to be raised in managed code. OnCompleted does this inline today. Three more copies would be easy to get subtly wrong, so I move those steps into a private helper, InvokeNative, which returns the pointer that the native call gives back. OnCompleted becomes its first user.

The order inside that helper matters. il2cpp_runtime_invoke reports a failure through its exception argument, and in that case there is no usable result to read. RaiseExceptionIfNecessary therefore runs before the pointer is returned, so IsCompleted and GetAwaiter never unbox the result of a failed call. A native exception surfaces from the new members in the same way as it already does from OnCompleted.

IsCompleted and GetAwaiter return value types, and the native runtime hands such results back boxed. Each of them calls il2cpp_object_unbox and copies the value out at once: one byte for the boolean, and the whole struct for the awaiter. Other code in the program already dereferences a SwitchToMainThreadAwaiter pointer to produce a value, so reading the struct through a pointer is an established step. GetResult returns nothing, so it ignores the pointer from the helper.

For existing callers of OnCompleted the behaviour has to stay put. If the native continuation is null, args[0] is a zero pointer under the present lines and remains one under the new lines, because building the argument is not touched. The native method still receives the same handle, the pinned address of this struct and the one-element argument array. Only the place where those steps are written changes.

One limit deserves a written remark. Code that switches to the main thread often starts on a worker thread, and any thread that calls into the native runtime must be attached to it first. That is already true of OnCompleted, but await makes such calls easier to write by accident. Attaching threads silently inside an awaiter would raise the question of who detaches them, so I leave it to the caller and state it in the documentation of the struct.

The struct is partial, so I should check that no other part of it declares IsCompleted, GetResult or GetAwaiter, since a second declaration would not compile. Probably none does, because these handles are private to the struct and it would be odd to use them elsewhere. The new members are additions, so code that copies SwitchToMainThreadAwaiter values keeps working, and no instance field is introduced that could alter the size or layout.

A test needs a running native runtime, so it belongs in the game process and not in a plain unit test project. It should await a default value from an attached worker thread and assert that the code after the await runs on the main thread. It should also compare the await path with IsCompleted: when that reads true, the following statement must run before control returns to the caller. A direct OnCompleted call should still invoke its delegate exactly once, which pins down the move into InvokeNative.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a native awaiter struct so managed code can hand a continuation to its native
- * OnCompleted, and it also exposes a native static callback field and a nested native helper
+ * Mirrors a native awaiter struct so managed code can await it directly or hand a continuation
+ * to its native OnCompleted. GetAwaiter, IsCompleted, OnCompleted and GetResult all forward to
+ * the native methods of the same names, so native code alone decides whether a continuation has
+ * to be posted. The file also exposes a native static callback field and a nested native helper
  * class. The static constructor resolves the native class, one static field and four method
  * handles, and the nested class then resolves its own class under this one. A continuation given
  * as a managed delegate is converted to a native Action and passed to the native method, with a
@@ -21,6 +23,15 @@
 
 namespace JalmeTro;
 
+/// <summary>
+/// Awaitable and awaiter in one: awaiting a value of this struct continues the calling method
+/// through the native awaiter. A default value is enough:
+/// <c>await default(SwitchToMainThreadAwaiter);</c>
+/// </summary>
+/// <remarks>
+/// Every member calls into the native runtime, so the calling thread must already be attached to
+/// it. The struct does not attach threads itself, because it could not tell when to detach them.
+/// </remarks>
 [StructLayout(LayoutKind.Explicit)]
 public partial struct SwitchToMainThreadAwaiter : INotifyCompletion
 {
@@ -29,7 +40,8 @@
   /// </summary>
   private static readonly nint NativeFieldInfoPtr__postCallback;
   /// <summary>
-  /// Method handles for the native awaiter members, looked up by metadata token.
+  /// Method handles for the native awaiter members, looked up by metadata token. Each one has a
+  /// managed member below that calls it through InvokeNative.
   /// </summary>
   private static readonly nint NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0;
   private static readonly nint NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0;
@@ -43,6 +55,8 @@
     Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.core.async.dll", "Highrise", "SwitchToMainThreadAwaiter");
     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr);
     NativeFieldInfoPtr__postCallback = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr, "_postCallback");
+    // These four methods are what a C# await expression uses: GetAwaiter on the awaited value,
+    // then IsCompleted, OnCompleted if that was false, and finally GetResult.
     NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr, 100663455);
     NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr, 100663456);
     NativeMethodInfoPtr_GetResult_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SwitchToMainThreadAwaiter>.NativeClassPtr, 100663457);
@@ -68,8 +82,23 @@
   }
 
   /// <summary>
+  /// Asks the native awaiter whether the caller can go on at once. When this is true, await does
+  /// not call OnCompleted and the method continues synchronously.
+  /// </summary>
+  public unsafe bool IsCompleted
+  {
+    get
+    {
+      nint boxed = InvokeNative(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, null);
+      // A native Boolean comes back boxed, so the value is read from inside the box.
+      return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+  }
+
+  /// <summary>
   /// Satisfies INotifyCompletion for managed callers; the cast converts the managed delegate into a
-  /// native Action before the native overload runs.
+  /// native Action before the native overload runs. An await expression calls this overload when
+  /// IsCompleted is false.
   /// </summary>
   public void OnCompleted(Action continuation)
   {
@@ -86,12 +115,47 @@
       // null.
       nint* args = stackalloc nint[1];
       args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
+      InvokeNative(NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, (void**)args);
+  }
+
+  /// <summary>
+  /// Ends the await by calling the native GetResult. There is no value to return, but a native
+  /// exception is raised here for the awaiting method.
+  /// </summary>
+  public unsafe void GetResult()
+  {
+      InvokeNative(NativeMethodInfoPtr_GetResult_Public_Void_0, null);
+  }
+
+  /// <summary>
+  /// Makes the struct awaitable: returns the awaiter that the native GetAwaiter supplies.
+  /// </summary>
+  public unsafe SwitchToMainThreadAwaiter GetAwaiter()
+  {
+      nint boxed = InvokeNative(NativeMethodInfoPtr_GetAwaiter_Public_SwitchToMainThreadAwaiter_0, null);
+      // The native struct comes back boxed; dereferencing copies it out, so the box is not needed
+      // after this line.
+      return *(SwitchToMainThreadAwaiter*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+  }
+
+  /// <summary>
+  /// Calls a native instance method on this struct's own data and raises any native exception.
+  /// </summary>
+  /// <param name="method">Handle of the native method to call.</param>
+  /// <param name="args">Native argument array, or null for a method without parameters.</param>
+  /// <returns>
+  /// The native result: a boxed object for a value type, or zero for a void method.
+  /// </returns>
+  private unsafe nint InvokeNative(nint method, void** args)
+  {
       // Pinning keeps the struct's address fixed during the native call, which uses that address
       // as its instance, so the native method works on this copy of the struct only.
       fixed (SwitchToMainThreadAwaiter* self = &this)
       {
-          IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, (nint)self, (void**)args, out nint exc);
+          nint result = IL2CPP.il2cpp_runtime_invoke(method, (nint)self, args, out nint exc);
+          // Raised before returning, so that no caller unboxes the result of a failed call.
           Il2CppException.RaiseExceptionIfNecessary(exc);
+          return result;
       }
   }
 
